The bulk-edit dialog always opens blank, even when the user launches it with a cell already selected in the grid. They must find that column in the drop-down again, and they have no idea what the column currently holds. The dialog should preselect the grid's current column when it is one of the offered columns. Choosing a column should fill the value box with that column's content in the current row, so the user can edit it instead of retyping it.

Right now `FrmMulModify_Load` builds the column table and puts focus on `ColText`, and nothing more. `ColName` stays empty until `ColText_AfterSelector` fires, and that handler only copies `DataCol` into `ColName`. The dialog receives the whole `DataGridView`, yet it ignores where the user is in it. The user has usually just clicked the cell they want to change. Still, they have to pick the column by its header text again and type the new value from memory. `Btn_Ok_Click` rejects an empty `ColName`, so the dialog cannot even be confirmed until that second pick happens.

The grid already holds both pieces of information. `MyView.CurrentCell.ColumnIndex` identifies the column. The row table keeps the grid column's `Name` under `Col`, and that is enough to read `MyView.CurrentRow.Cells[...]`. I use two small helpers. The first runs on load and preselects the current column. The second fills `ColValue` from the current row, and both the load path and the selection handler call it. I considered selecting a row inside `ColText`'s own data so that `AfterSelector` fires by itself. However, I only know `MyComBox` through `DisplayField`, `SetFilterCol`, `SetColName`, `Dt` and the event, so I won't rely on its internal selection. Setting `ColName` directly and showing the header text in `ColText.Text` keeps the same value flowing to `Btn_Ok_Click`.

The preselection follows the same rule as `CreateTable`. A column with empty `ToolTipText` is not offered in the drop-down, so it is not preselected either, and the dialog opens blank as it does today. If `CurrentCell` or `CurrentRow` is null, nothing is preselected or filled. The same applies when the column name is not in the grid. A null or `DBNull` cell value becomes an empty string, not the text of `DBNull`. When a column is preselected, focus moves to `ColValue`, because the column is already chosen. Picking another column from the drop-down replaces the value box with that column's current content. The value belongs to the column, so a value left over from a different column would be misleading.

For callers, `ColName` and `Value` keep their meaning. The only difference is that `ColName` can now be set before any pick from the drop-down. The doc comment on `Value`/`ColName` says they are filled "only through the selection handler and the OK button", and the comment in `Btn_Ok_Click` says `ColName` stays empty until an entry is picked. Both need rewording. Typing into the combo alone still does not set `ColName`.

Here is an example. A grid column has header 库位, `DataPropertyName` BinCode, a non-empty tooltip, and the current cell value A01. Today the dialog opens with `ColName` "" and an empty value box, and pressing OK shows the prompt. With the change, `ColName` is "BinCode", the combo shows 库位 and `ColValue` holds "A01". If the current cell sits in a column without a tooltip, both cases give the same blank dialog. A test should cover the preselect case, the no-tooltip case and a `DBNull` cell.

@@ -16,8 +16,8 @@
         private DataGridView MyView;
         private DataTable Mytable;
         /// <summary>
-        /// Value and ColName both start empty and are filled only through the selection handler and
-        /// the OK button.
+        /// Value and ColName both start empty. ColName is filled by the selection handler or, on load,
+        /// from the grid's current column when that column is offered; Value only by the OK button.
         /// </summary>
         public string Value;
         public string ColName;
@@ -45,6 +45,34 @@
         private void FrmMulModify_Load(object sender, EventArgs e) {
             CreateTable(Mytable);
             this.ActiveControl = ColText;
+            SelectCurrentColumn();
+        }
+
+        //预选表格当前列
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectCurrentColumn() {
+            if (MyView.CurrentCell == null) {
+                return;
+            }
+            DataGridViewColumn argColumn = MyView.Columns[MyView.CurrentCell.ColumnIndex];
+            // Same rule as CreateTable: only columns with ToolTipText are offered.
+            if (argColumn.ToolTipText == "") {
+                return;
+            }
+            this.ColName = argColumn.DataPropertyName;
+            ColText.Text = argColumn.HeaderText;
+            FillCurrentValue(argColumn.Name);
+            this.ActiveControl = ColValue;
+        }
+
+        //带出当前行该列的值
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillCurrentValue(string argCol) {
+            if (MyView.CurrentRow == null || !MyView.Columns.Contains(argCol)) {
+                return;
+            }
+            object argValue = MyView.CurrentRow.Cells[argCol].Value;
+            ColValue.Text = (argValue == null || argValue == DBNull.Value) ? "" : argValue.ToString();
         }
 
         //申名中间临时表结构
@@ -81,8 +109,8 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Btn_Ok_Click(object sender, EventArgs e) {
-            // ColName stays empty until an entry is picked from the drop-down, so typing into the
-            // combo alone does not pass this check.
+            // ColName stays empty until an entry is picked from the drop-down or the grid's current
+            // column is preselected on load, so typing into the combo alone does not pass this check.
             if (this.ColName == "") {
                 BaseOp.Msg("请选择修改列！");
                 this.ActiveControl = ColText;
@@ -105,6 +133,7 @@
         private void ColText_AfterSelector(object sender, MyComBox.AfterSelectorEventArgs e) {
             // Stores DataCol, the bound data field, rather than the visible header text.
             this.ColName = e.Row["DataCol"].ToString();
+            FillCurrentValue(e.Row["Col"].ToString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
